The test that sends an RI with every document repeats by hand what the shared send helper already does: choosing the save folder, queuing one answer per print dialog and clicking send. The only difference is that it also records each dialog's title. All sends should go through the shared helper, so that a change to the send sequence is made in one place and every test follows it.

Enviar is the helper the sending tests share. It registers the save-folder answer with tela.EscolherPasta(tela.Pasta), queues one tela.Responder(d => d.Close()) per expected print dialog and then clicks btnSalvarUGC. EnviarComRIImprimeRISelosCITVEANTT does the same three steps inline: the same EscolherPasta call, a loop of five Responder answers and the same Clicar. Its answers differ in only one way: each adds d.Text to a list before closing, so the test can assert the order of the five print titles. Because of that one difference, the test copies the whole sequence. If the send ever needs another dialog answer queued first, or a different button, this copy would drift away from Enviar without anyone noticing.

I want Enviar itself to be able to record titles. It gets an optional list parameter after impressoes, defaulting to null. Each queued answer adds d.Text to that list when one is given, and then closes the dialog. The inline block in the test becomes the list declaration plus a single call, Enviar(tela, form, 5, impressos). The other option would be a separate recording variant of Enviar, but that duplicates the folder choice and the click again. It would also leave the closing answer written in two places, which is the problem I am trying to remove.

The order stays exactly as it is. In both the inline code and Enviar, EscolherPasta is registered first, then the print answers, then the click. Tela matches answers to dialogs in registration order, so the folder dialog still gets the folder and the five print dialogs still get the recording answers. Existing calls such as Enviar(tela, form) and Enviar(tela, form, 2) pass no list. For them the lambda checks for null, skips the add, and only closes, so their behaviour does not change. The lambda captures the parameter, which is never reassigned, so every queued answer writes to the same list the caller holds.

Take the all-documents test as an example. Today it queues five answers inline, and impressos ends up as "Imprimir Relatório de Inspeção", "Imprimir Selo GNV", "Imprimir Selo de inspeção - transporte urbano", "Imprimir CITV", "Imprimir laudo da ANTT". With the call Enviar(tela, form, 5, impressos), the same five answers are queued in the same order after the same folder choice, and the assertion on that array is unchanged. For EditarCSVMantemONumeroENaoMudaOResultadoDoRI, Enviar(tela, form, 2) still queues two answers that only close.

The comments have to follow the change. The summary above Enviar should say that titles are recorded when a list is passed. The comment on the count says the count defaults to 0 and the RI tests with scope 1001 pass 2. It should also say that the all-documents test passes 5 with a list. The comment about the five recording answers moves from the test into the helper, since that is where the recording now happens. No assertion is dropped or loosened, and the existing tests already check both the recording path and the plain closing path.

@@ -168,16 +168,19 @@
             return nos.First(n => n.Text == teste);
         }
 
-        // Sends the CSV, its PDF to the test's folder; the print dialogs that follow are closed.
-        private static void Enviar(Tela tela, Form form, int impressoes = 0)
+        // Sends the CSV, its PDF to the test's folder; the print dialogs that follow are closed,
+        // and their titles are recorded in titulos when a list is passed.
+        private static void Enviar(Tela tela, Form form, int impressoes = 0, System.Collections.Generic.List<string> titulos = null)
         {
             // Registered before the click so the save-folder choice goes to the test's folder.
             tela.EscolherPasta(tela.Pasta);
             // One closing answer per print dialog the send is expected to open. The count defaults
-            // to 0, and the RI tests with scope 1001 pass 2.
+            // to 0, the RI tests with scope 1001 pass 2, and the test of all five prints passes 5
+            // with a list, so each dialog's title is recorded before closing it and the order of
+            // the prints can be asserted.
             for (int i = 0; i < impressoes; i++)
             {
-                tela.Responder(d => d.Close());
+                tela.Responder(d => { if (titulos != null) { titulos.Add(d.Text); } d.Close(); });
             }
             Clicar(form, "btnSalvarUGC");
         }
@@ -366,16 +369,9 @@
                 Preencher(tela, form, Onibus, 1001, 1006, 1007, 1008);
                 PreencherRI(form, "Finalidade especial - transporte urbano");
                 C<CertificadoFotos>(form, "ucFotosCI").InicializaUGC(Negocio.Enums.Certificado.CSV, new[] { new Foto { Nome = "frente.jpg", Conteudo = new byte[] { 1 } } }.ToList(), 0, true);
-                tela.EscolherPasta(tela.Pasta);
                 var impressos = new System.Collections.Generic.List<string>();
-                // Five answers are registered, each recording the dialog's title before closing
-                // it, so the order of the prints can be asserted.
-                for (int i = 0; i < 5; i++)
-                {
-                    tela.Responder(d => { impressos.Add(d.Text); d.Close(); });
-                }
-
-                Clicar(form, "btnSalvarUGC");
+
+                Enviar(tela, form, 5, impressos);
 
                 Assert.Empty(tela.Mensagens);
                 Assert.Equal(new[] { "Imprimir Relatório de Inspeção", "Imprimir Selo GNV", "Imprimir Selo de inspeção - transporte urbano", "Imprimir CITV", "Imprimir laudo da ANTT" }, impressos);
